Every mask stamp has to build its material from the one shared static `maskShader`. A stamp cannot use a different shader without changing that global for every other stamp. Subclasses that do the real mask work also have no way to reach the material the base class builds. Calling `Initialize` again creates a fresh material each time and drops the previous one without destroying it.

Each stamp should be able to optionally name its own shader, while stamps without one keep using `maskShader`. Subclasses should be able to get a material that matches the shader currently in effect.

Today `Initialize` does one thing. It builds `material` with `new Material(maskShader)`, and `maskShader` is a public static shared by every instance. The header comment says exactly that: the material comes from whatever `maskShader` holds at the moment of the call. The only per-instance knobs are the texture, tint, channel, blend mode and filter set, and none of them can change which shader renders the stamp.

For a class whose job is to hand mask work to shader-driven subclasses, that is a real gap. A scene that wants one stamp with a variant shader has to swap the static, initialize that stamp, and swap it back. Every other stamp initialized in between would pick up the wrong shader. A per-stamp override is the natural fix, because the field sits next to the other per-stamp settings that are already serialized public fields.

There is a second, related gap. `material` is private, so a subclass that overrides `ApplyMaskStamp` cannot reach the material built for it. It would have to build its own, which makes the base class's material pointless.

There is also a lifetime problem that an override would make worse. If `Initialize` is called twice, the second call overwrites `material` without destroying the first one. `Dispose` only destroys whatever the field holds at that time, so the first material leaks. Once a stamp's shader can change at runtime, re-initializing to pick up the new shader becomes the expected thing to do. So `Initialize` has to release the old material when it rebuilds.

My plan has four parts. First, a public `shaderOverride` field that is empty by default. Second, a virtual `GetShader` that returns the override when it is set and `maskShader` otherwise. I write that as an explicit `!= null` check rather than `??`, because Unity objects overload equality and the file already compares that way everywhere. Third, a private `materialShader` that remembers which shader the current material was built from. Fourth, a private `EnsureMaterial` that does nothing when a material exists and the resolved shader is unchanged. Otherwise it destroys the old material with the same `MonoBehaviour.DestroyImmediate` call `Dispose` uses, builds a new one, and records the shader. `Initialize` just calls `EnsureMaterial`.

I keep the rebuild logic out of the virtual `Initialize` itself for a reason. The subclass accessor must not trigger whatever extra work a subclass puts into its own `Initialize` override. That accessor is a protected `GetMaterial`, which calls `EnsureMaterial` and returns the field. It is protected rather than public because the material is an implementation detail of the stamp's rendering. Outside code already builds its own material from `maskShader` when it needs one, as the example does before calling `RenderToBuffer`.

I considered alternatives the code itself suggests. One was to make `maskShader` an instance field. That would break every caller that assigns `MaskStamp.maskShader` before initializing, including the example and the tests, so the static has to stay the fallback. Another was to let `Initialize` take a shader parameter. That would not survive serialization and would not tell later calls which shader was meant. A field plus a virtual resolver also lets a subclass pick a shader from its own state, for instance from `NeedCurvatureMap`, by overriding `GetShader`.

Now some example values. Take two stamps, A with `shaderOverride` set to S1 and B with no override, and `maskShader` set to S0. Today both A and B get S0 materials after `Initialize`. With the change, A's material uses S1 and B's uses S0. Now call `Initialize` on B twice. Today that creates two S0 materials and the first is never destroyed. With the change, the second call sees `material` is non-null and `materialShader == S0`, so it returns and keeps the first. If A's override then changes from S1 to S2 and `Initialize` or `GetMaterial` runs, the S1 material is destroyed and an S2 material replaces it. Clearing A's override falls back to S0 the same way.

On edge cases, a null resolved shader still reaches `new Material(null)`, exactly as a null `maskShader` does today. I am not adding a guard there, so the failure mode stays identical. Changing `maskShader` after initialization also triggers a rebuild for stamps without an override, because the comparison runs against the resolved shader and not the override field. That matches the header's promise that the material follows whatever `maskShader` holds. If a recorded shader has been destroyed, Unity's equality treats it as null. The comparison then fails and the stamp rebuilds, which is the safe direction.

`Dispose` has to clear `materialShader` along with `material`. Otherwise a later `Initialize` could compare against a stale value. It still could not skip the rebuild, because `material` would be null, but clearing both keeps the state honest. The remark that nulling the references makes a second `Dispose` a no-op stays true; it just covers three fields now. The header comment also needs rewriting, because it currently says the material is built from the static `maskShader`, and that stops being the whole truth.

Existing callers keep what they get. The example assigns `maskShader`, builds a stamp without an override, initializes it, and computes bounds. That still produces an S0 material, and `GetBounds` is untouched. The test that disposes a stamp and checks `GetTarget()` is null still passes, because the target handling in `Dispose` does not change.

A test should pin down several things. A stamp with an override builds from the override and one without builds from `maskShader`. Repeated `Initialize` with an unchanged shader keeps the same material instance. Changing the override and re-initializing replaces the instance. After `Dispose`, a fresh `Initialize` builds again.

@@ -1,8 +1,11 @@
 /*
  * A terrain stamp that carries a mask texture, tint, target channel, blend mode and filter set,
- * plus a material built from the shared static maskShader and a mask target it owns. Initialize
- * builds the material from whatever maskShader holds when it is called. The base ApplyMaskStamp
- * only logs a warning, so subclasses supply the real mask work.
+ * plus a material and a mask target it owns. The material is built from the stamp's own
+ * shaderOverride when one is assigned and from the shared static maskShader otherwise. Initialize
+ * resolves that shader when it is called and rebuilds the material only when the shader differs
+ * from the one the current material was built from, destroying the old material first.
+ * Subclasses reach the material through GetMaterial. The base ApplyMaskStamp only logs a warning,
+ * so subclasses supply the real mask work.
  */
 using UnityEngine;
 
@@ -29,21 +32,60 @@
 
       public static Shader maskShader;
 
+      /// <summary>
+      /// Shader used for this stamp's material instead of the shared maskShader. Leave it empty to
+      /// keep using maskShader.
+      /// </summary>
+      public Shader shaderOverride;
+
       Material material;
+      Shader materialShader;
 
       public override FilterSet GetFilterSet()
       {
          return filterSet;
       }
 
+      /// <summary>
+      /// The shader this stamp's material is built from: shaderOverride when set, maskShader
+      /// otherwise.
+      /// </summary>
+      public virtual Shader GetShader()
+      {
+         if (shaderOverride != null)
+            return shaderOverride;
+         return maskShader;
+      }
+
       public virtual void Initialize()
       {
-         material = new Material(maskShader);
+         EnsureMaterial();
+      }
+
+      void EnsureMaterial()
+      {
+         Shader shader = GetShader();
+         if (material != null && materialShader == shader)
+            return;
+         if (material != null)
+            MonoBehaviour.DestroyImmediate(material);
+         material = new Material(shader);
+         materialShader = shader;
       }
 
       public virtual MaskTarget GetTarget()
       {
          return target;
+      }
+
+      /// <summary>
+      /// Material for subclasses to render with. It is built, or rebuilt when the shader GetShader
+      /// resolves to has changed, before it is returned.
+      /// </summary>
+      protected Material GetMaterial()
+      {
+         EnsureMaterial();
+         return material;
       }
 
       public virtual void ApplyMaskStamp(MaskData md)
@@ -52,8 +94,8 @@
       }
 
       /// <summary>
-      /// Nulling both references after release makes a second call, such as OnDestroy after an
-      /// explicit Dispose, do nothing.
+      /// Nulling the references after release makes a second call, such as OnDestroy after an
+      /// explicit Dispose, do nothing, and makes the next Initialize build a fresh material.
       /// </summary>
       public virtual void Dispose()
       {
@@ -63,6 +105,7 @@
             MonoBehaviour.DestroyImmediate(material);
          target = null;
          material = null;
+         materialShader = null;
       }
 
       protected override void OnDestroy()
